Membership checks on a glyph collection walk the whole list on every call. The designer asks this question for glyph after glyph while painting and hit-testing, so on a crowded page the cost grows with the square of the glyph count, and mouse movement and redraws are where that hurts. Make repeated checks on a large collection cheap, including when glyphs are added between checks, without slowing small collections. Order, duplicates, null entries, exceptions and answers must stay as they are; a glyph type that defines its own equality is expected to supply a matching, stable hash code.

Contains hands the question straight to InnerList.Contains, which is a linear walk of an ArrayList with a virtual Equals call per entry. A miss always pays for the full length. That is fine for one question, but this collection is not asked just one. BehaviorService tests drawn.Contains(glyph) while painting and stop.Contains(g) while hit-testing, and it builds those collections with Add and AddRange. The usual answer there is probably "no", which is the most expensive one.

With 200 glyphs stored and 200 different absent glyphs asked about, the present line makes 200 walks of 200 entries, so 40,000 comparisons. What I want is one pass over the 200 entries, then 200 hash probes. The list itself has to stay, because position, order and duplicates are all part of what the collection offers; a set can only sit beside it as an index for this one question.

So I keep a HashSet of the stored entries in a private field and build it on demand. A collection that is only filled and enumerated never pays for it: while the field is null, Add and Insert cost one extra null test. I also leave small collections on the scan. At 16 entries or fewer Contains still calls InnerList.Contains, and at 17 it builds the set. The exact figure is a judgement, not a measurement; a short scan over references is hard to beat once the allocation of a set is counted.

The alternative of filling the set eagerly in Add is simpler to explain but charges every collection, including the ones that are never queried. Replacing the scan with a hand-written reference loop would trim the constant and leave the quadratic growth alone, and it would also ignore subclasses that override Equals, which the present comment explicitly allows for. Neither addresses the actual problem as well.

Additions should not throw the set away. The painting code adds to drawn and queries it as well, so if each Add discarded the index, each following Contains could rebuild it and I would be worse off than today. Add, Insert and AddRange therefore put the new entries into the set when one exists. They do so after the list operation has succeeded, so an out-of-range Insert or a null collection still throws from the same call and leaves the index untouched. Adding a collection to itself still doubles the list; the loop afterwards walks the list and only touches the set, so it cannot disturb its own enumeration.

Removal and replacement are different, because the list may hold the same glyph twice. Take a collection of 20 entries where glyph A sits at index 0 and again at index 19. Today Remove(A) takes out the first one and Contains(A) still returns true. If I simply took A out of the set, Contains(A) would return false, which is wrong. Dropping the whole set is safe: the next Contains sees 19 entries, rebuilds from the list, finds the remaining A and returns true. Keeping a count per entry would avoid the rebuild, but it adds bookkeeping to every path for operations that are probably rare between queries. Remove compares the list's count before and after, so removing a glyph that is not present leaves a valid index alone.

The less obvious part is CollectionBase. RemoveAt, Clear and the IList members it supplies change the inner list without passing through any method of this class. If I handled only the methods written here, a Clear on a large, already queried collection would leave the set claiming that every old glyph is still present. CollectionBase reports those changes through OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, so I override these four to do the same tracking or dropping. Calls on InnerList do not raise them, so nothing is handled twice.

I deliberately do not route the typed methods through List to get the notifications for free. That path validates each value and rejects null, whereas InnerList accepts it, so a caller adding null today would suddenly get an exception. The set is typed on object for a related reason: IList lets a caller store something that is not a Glyph, and HashSet also accepts null, so anything the list can hold can be indexed.

Equality is the one place where the contract becomes stricter. The default comparer calls the same Equals, but only after the hash codes match. For reference equality that changes nothing. A subclass that overrides Equals without a matching GetHashCode, or whose hash changes while it is stored, could be missed in a large collection. I still have to check that no glyph type does this, and the comment in Contains should state the requirement.

Contains now writes a field, so it is no longer a pure read. I fill a local set and assign it only when it is complete, which keeps a failed build from leaving a half-filled index. Designer painting and hit-testing presumably run on the UI thread, so I add no locking. Contains does not touch the list, so calling it inside a foreach over the same collection stays legal.

Tests should compare Contains with a plain scan at 16 and 17 entries, then query a large collection once and check again after each kind of change: Add, AddRange including itself, Insert, the indexer, Remove with a duplicate present and with an absent glyph, RemoveAt, Clear, and Add through IList. A null entry deserves its own case. The query before each change matters, since without it no index exists and a stale one would go unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Behavior
@@ -9,6 +10,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class GlyphCollection : CollectionBase
 	{
+		// Collections up to this size are simply scanned, a set would not pay off for them.
+		private const int ScanLimit = 16;
+
+		// The stored entries as a set, built by the first Contains call on a larger collection.
+		// Null while it is not built, and again after an entry was replaced or removed.
+		private HashSet<object> _lookup;
+
 		#region Methods
 			/// <summary>
 			/// Adds a <see cref="Glyph"/> to the collection.
@@ -18,7 +26,9 @@
 			public int Add(Glyph value) 
 			{
 				// Returns the index the glyph was added at, taken from the inner list.
-				return InnerList.Add(value);
+				int index = InnerList.Add(value);
+				TrackAdded(value);
+				return index;
 			}
 
 			/// <summary>
@@ -30,6 +40,11 @@
 				// Copies the other collection's glyphs in its own order. Passing a null collection
 				// throws, and adding to itself doubles the entries.
 				InnerList.AddRange(collection);
+				if (_lookup != null)
+				{
+					foreach (object entry in collection)
+						_lookup.Add(entry);
+				}
 			}
 
 			/// <summary>
@@ -40,6 +55,7 @@
 			public void Insert(int index, Glyph value)
 			{
 				InnerList.Insert(index, value);
+				TrackAdded(value);
 			}
 		#endregion
 		
@@ -55,7 +71,12 @@
 				// The "as" cast gives null for any stored entry that is not a Glyph, rather than
 				// throwing.
 				get { return InnerList[index] as Glyph; }
-				set { InnerList[index] = value; }
+				set
+				{
+					InnerList[index] = value;
+					// The replaced glyph may still be stored at another index, so start afresh.
+					_lookup = null;
+				}
 			}
 		#endregion
 
@@ -68,9 +89,19 @@
 			/// <param name="glyph">The <see cref="Glyph"/> to be searched.</param>
 			public bool Contains(Glyph glyph) 
 			{
-				// Uses the list's equality test, which for Glyph is reference equality unless a
-				// subclass overrides Equals.
-				return InnerList.Contains(glyph);
+				// Equality is reference equality unless a subclass overrides Equals. Such a subclass
+				// must also supply a matching GetHashCode that does not change while it is stored.
+				if (_lookup == null)
+				{
+					if (InnerList.Count <= ScanLimit)
+						return InnerList.Contains(glyph);
+
+					HashSet<object> lookup = new HashSet<object>();
+					foreach (object entry in InnerList)
+						lookup.Add(entry);
+					_lookup = lookup;
+				}
+				return _lookup.Contains(glyph);
 			}
 
 			/// <summary>
@@ -80,7 +111,11 @@
 			public void Remove(Glyph glyph)
 			{
 				// Removes only the first match, and does nothing if the glyph is not present.
+				int count = InnerList.Count;
 				InnerList.Remove(glyph);
+				// Another copy of the glyph may remain, so the set is dropped rather than reduced.
+				if (InnerList.Count != count)
+					_lookup = null;
 			}
 
 			/// <summary>
@@ -102,6 +137,39 @@
 			{
 				InnerList.CopyTo(glyphs, index);
 			}
+
+			// RemoveAt, Clear and the IList members of the base class change the list directly and
+			// report it through the overrides below, which keep the lookup in step.
+
+			/// <inheritdoc/>
+			protected override void OnInsertComplete(int index, object value)
+			{
+				TrackAdded(value);
+			}
+
+			/// <inheritdoc/>
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				_lookup = null;
+			}
+
+			/// <inheritdoc/>
+			protected override void OnRemoveComplete(int index, object value)
+			{
+				_lookup = null;
+			}
+
+			/// <inheritdoc/>
+			protected override void OnClearComplete()
+			{
+				_lookup = null;
+			}
+
+			private void TrackAdded(object value)
+			{
+				if (_lookup != null)
+					_lookup.Add(value);
+			}
 			#endregion
 	}
 
